Opening a popup while another is open destroys the old one on the spot, so switching between popups looks abrupt. Closing through a popup's close button does fade, but the popup stays the open one during the fade. When the wait ends, whatever popup is open by then gets closed. A Notify shown during the fade is thrown away, and the MainMenu popup may be forced over it. A popup that is replaced or closed by its button should leave at once and fade out on its own. It should never affect popups requested in the meantime.

Today the controller keeps exactly one popup in `this.popup`. Every way of getting rid of it goes through the static `ClosePopup`. That method applies `pauseOnClose`, restores the in-game UI when the popup had hidden it and we are in game, disables the blocking rects, calls `Destroy` on the popup's GameObject and clears the field. `ShowPopup` calls `ClosePopup` before it opens a popup of a different type. The replaced popup therefore vanishes in the same frame the new one starts its show animations. Its own hide animations never play.

The only animated close is `OnClosePopup`. It starts `OnClosePopupDelayed`, which measures the longest hide animation with `GetLongestAnimationTime`, plays the hide animations and waits that long. Then it calls `ClosePopup` and, if the menu UI is active, `ShowPopup(PopupType.MainMenu)`. During the whole wait the fading popup is still `this.popup`. After the wait, `ClosePopup` closes whatever `this.popup` is at that moment. Nothing checks that it is still the popup whose close button was pressed.

Here is a concrete case. A popup has two UIAnimations with 0.3 and 0.5 seconds, so the coroutine waits 0.5 seconds. Say `Notify("saved")` runs 0.2 seconds into that wait. `ShowPopup(PopupType.Notify)` finds a different type, so it calls `ClosePopup`, which destroys the fading popup without letting it finish, and then opens the Notify. At 0.5 seconds the coroutine wakes and calls `ClosePopup` again, and that now destroys the Notify. In the menu it then opens MainMenu. The user never gets to read the notification, and the original popup's fade was cut short anyway.

The root cause is that "the open popup" and "a popup that is fading out" are the same slot. I want them split. I will add a list, `closingPopups`, of popups that have been released but still play their hide animations. Each entry gets its own coroutine that destroys exactly that popup once its longest animation is over. The popup stops being `this.popup` at the moment it is released. Later requests then see a free slot and cannot reach the fading object.

The shared close logic moves into a private `ReleasePopup(bool _animated)`. It keeps the order of the present body: print, `pauseOnClose`, restoring `uiIngame` with the `Update` broadcast, `DisableBlockingRects`, then clearing `this.popup`. After that it either destroys the popup right away or hands it to the fade. The trailing `SetWorldTextsRenderingEnabled(true)` and `Game.SetIngameStoreButton()` stay, so a release with no popup open does the same two things as today. The static `ClosePopup` becomes a one-line call to `instance.ReleasePopup(false)`. The back button handler, the tutorial and `OnShowVideo` call it, so they keep the immediate close they have now.

Another option is to keep `OnClosePopupDelayed` as it is and only remember which popup it started with, skipping the close if `this.popup` has changed. That stops the Notify from being killed. But `ShowPopup` would still destroy the fading popup instantly, and popup switches would still have no hide animation. Making release the single place that decides between "fade" and "destroy" solves both with one mechanism.

An animated release falls back to an immediate destroy in three cases. The first is when the popup's GameObject is not active in the hierarchy, for example while `Hide(true)` has turned it off, because nothing would be seen. The second is when the longest animation time is 0, so popups without UIAnimations disappear exactly as today instead of lingering for a frame. The third is when this component is disabled or its GameObject is inactive, because `StartCoroutine` cannot run while the GameObject is inactive. Blocking rects are disabled in every case. That matters even more now, because a fading popup stays on screen for a while and must not swallow input meant for the popup that replaced it.

`ShowPopup` uses the animated release when it replaces a popup of a different type and for `CloseIfAlreadyPresent`. With Achievements open in game, pressing the deco shop button now lets Achievements fade for 0.5 seconds while Decoration plays its show animation, instead of cutting Achievements off. `ReopenIfAlreadyPresent` keeps the immediate close. Otherwise two copies of the same popup would overlap for the length of the fade, which looks like a glitch rather than a transition. The `SkipIfAlreadyPresent` path is untouched. `Notify("one")` followed by `Notify("two")` still keeps the one Notify popup and only changes its text.

`OnClosePopupDelayed` now measures the fade time and calls `ReleasePopup(true)` straight away. It then waits and only opens MainMenu if `this.popup` is still null and the menu UI is active. In the example above, the Notify opened at 0.2 seconds now survives. The original popup finishes its fade and is destroyed at 0.5 seconds by its own coroutine. MainMenu is not forced over the Notify. When nothing was opened in between, the result at 0.5 seconds is the same as today: the old popup is gone and MainMenu is open. `OnShowVideoNot` shares the coroutine and benefits the same way. `OnClosePopup` itself still applies `pauseOnClose` immediately, as it does now.

There is a visible timing change that callers can notice. With the animated close, the in-game UI restore, the world text re-enable and the store button refresh now happen when the fade starts, not when it ends. `GetPopup` also returns null during the fade, so the back button takes its no-popup branch then. I think this is right. Deferring the restore to the end of the fade would bring the race back: a popup opened in between with `hideIngameMenuWhenOpen` would have `uiIngame` switched back on under it. `OpenPopup` hides whatever the new popup asks for right after the release, just as it did after `ClosePopup` before.

Hiding needs care. `Hide(true)` switches off both UI roots and the open popup. A popup still fading would otherwise remain drawn on top of whatever hid the UI. So hiding finishes every closing popup at once, which also means `Hide(false)` has nothing half-faded to bring back. For the same reason an `OnDisable` hook finishes them. Unity stops a component's coroutines when its GameObject is deactivated, and a fading popup would otherwise never be destroyed.

The destroy helper removes the popup from the list before destroying it. It tolerates a popup that is already gone and keeps the existing try/catch with the same error text. The delayed coroutine only destroys its popup if the popup is still in the list, so an earlier forced finish and the late coroutine never destroy the same object twice. The finishing loop always removes the first entry, so it ends even if a destroy throws.

The class comment and the `ShowPopup` and `OnClosePopup` summaries currently describe replacement and close as destroying the popup, or the coroutine as closing "the popup" after the wait. All of them have to be updated to the new behaviour.

A test should pin these cases down. Open a popup with a non-zero hide animation and trigger `OnClosePopup`. Call `Notify` before the fade ends, let the fade time pass, and check that `GetPopup` still returns the Notify popup. Also check that the old popup's GameObject is destroyed. Further tests should cover the following: replacing a popup leaves it in the scene until the fade ends, `Hide(true)` during a fade destroys it at once, and `ClosePopup` still leaves no popup object behind in the same call.

@@ -2,9 +2,10 @@
  * Owns the single open popup and switches the UI between main menu and in-game modes. A static
  * instance set in the constructor lets ClosePopup be static. Popups are loaded by type from
  * Resources and instantiated under uiPopups, and their flags drive day-cycle pausing and hiding of
- * the in-game UI; closing reverses these and re-enables world text rendering. Button events arrive
- * through OnUpdateMenu, dispatched by the caller's name, and popup close events can wait for the
- * hide animations before destroying the popup.
+ * the in-game UI; closing reverses these and re-enables world text rendering. A popup that is
+ * replaced or closed through its close button stops being the open popup at once and plays its
+ * hide animations on its own until it is destroyed, so requests made meanwhile are not affected.
+ * Button events arrive through OnUpdateMenu, dispatched by the caller's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     private Popup popup;
 
     /// <summary>
+    /// Popups that are no longer the open popup but still play their hide animations; each one is
+    /// destroyed by its own coroutine once its longest animation has finished.
+    /// </summary>
+    private List<Popup> closingPopups = new List<Popup>();
+
+    /// <summary>
     /// Assigned in the constructor; the static ClosePopup reaches the current popup through it.
     /// </summary>
     private static MenuController instance;
@@ -43,6 +50,14 @@
 
         // setup android back button
         gameObject.AddComponent<AndroidBackButton>();
+    }
+
+    /// <summary>
+    /// Coroutines stop with the component, so popups still fading out are destroyed right away
+    /// instead of being left behind.
+    /// </summary>
+    protected void OnDisable() {
+        this.FinishClosingPopups();
     }
 
     /// <summary>
@@ -130,8 +145,9 @@
     }
 
     /// <summary>
-    /// Hiding turns off both UI roots and the current popup; unhiding restores only the root
-    /// matching isIngame, plus the popup. The store button is re-evaluated either way.
+    /// Hiding turns off both UI roots and the current popup and destroys popups still fading out;
+    /// unhiding restores only the root matching isIngame, plus the popup. The store button is
+    /// re-evaluated either way.
     /// </summary>
     public void Hide(bool _hide) {
         if (_hide) {
@@ -140,6 +156,7 @@
             if(this.popup != null) {
                 this.popup.gameObject.SetActive(false);
             }
+            this.FinishClosingPopups();
         }
         else {
             FranksUtils.SetActiveRecursively(this.uiMenu, !this.isIngame);
@@ -173,16 +190,17 @@
     }
 
     /// <summary>
-    /// Only one popup exists at a time. A different type replaces the current one; for the same
-    /// type, Skip keeps it, Reopen destroys and recreates it, Close destroys it. Example: with
-    /// MainMenu open, MainMenu requested with CloseIfAlreadyPresent leaves no popup.
+    /// Only one popup is open at a time. A different type replaces the current one, which fades
+    /// out behind the new popup; for the same type, Skip keeps it, Reopen destroys and recreates
+    /// it at once, Close lets it fade out. Example: with MainMenu open, MainMenu requested with
+    /// CloseIfAlreadyPresent leaves no open popup.
     /// </summary>
     public void ShowPopup(PopupType _type, PopupBehavior _behavior) {
         bool hasPopup = (this.popup != null && this.popup.type == _type);
 
-        // no popup of same type yet, kill previous popup (if any) and open a new popup
+        // no popup of same type yet, let previous popup (if any) fade out and open a new popup
         if (!hasPopup) {
-            MenuController.ClosePopup();
+            this.ReleasePopup(true);
             this.OpenPopup(_type);
         }
         else {
@@ -202,7 +220,7 @@
             // close popup and do nothing else
             case PopupBehavior.CloseIfAlreadyPresent:
                 print("popup already there, closing it");
-                MenuController.ClosePopup();
+                this.ReleasePopup(true);
                 break;
             }
         }
@@ -279,29 +297,48 @@
     }
 
     /// <summary>
-    /// With no popup open it only re-enables world texts and refreshes the store button. The
-    /// in-game UI hidden at open is restored only while in game, and Update is broadcast so its
-    /// elements refresh at once.
+    /// Closes the open popup at once, without hide animations. With no popup open it only
+    /// re-enables world texts and refreshes the store button. Popups already fading out are left
+    /// to finish on their own.
     /// </summary>
     public static void ClosePopup() {
-        if(instance.popup != null) {
-            print("close popup: " + instance.popup.gameObject.name);
-            Game.GetDayCycle().SetPause(instance.popup.pauseOnClose);
-
-            if (instance.popup.hideIngameMenuWhenOpen && instance.isIngame) {
-                FranksUtils.SetActiveRecursively(instance.uiIngame, true);
-                instance.uiIngame.BroadcastMessage("Update");
+        instance.ReleasePopup(false);
+    }
+
+    /// <summary>
+    /// Shared close path. The popup stops being the open popup right away: pauseOnClose is
+    /// applied, the in-game UI hidden at open is restored only while in game (Update is broadcast
+    /// so its elements refresh at once) and its blocking rects are disabled. Animated, it then
+    /// plays its hide animations and is destroyed after the longest one; when not animated, when
+    /// it has no hide animation, when it is inactive or when this controller cannot run
+    /// coroutines, it is destroyed at once.
+    /// </summary>
+    private void ReleasePopup(bool _animated) {
+        if (this.popup != null) {
+            Popup closing = this.popup;
+            print("close popup: " + closing.gameObject.name);
+            Game.GetDayCycle().SetPause(closing.pauseOnClose);
+
+            if (closing.hideIngameMenuWhenOpen && this.isIngame) {
+                FranksUtils.SetActiveRecursively(this.uiIngame, true);
+                this.uiIngame.BroadcastMessage("Update");
             }
 
             // Blocking rects are disabled directly because Destroy removes the object only after
-            // the current frame.
-            instance.popup.DisableBlockingRects();
-            try {
-                Destroy(instance.popup.gameObject);
-            } catch {
-                Debug.LogError ("error destroying popup!!!");
-            }
-            instance.popup = null;
+            // the current frame, and a fading popup must not block input either.
+            closing.DisableBlockingRects();
+            this.popup = null;
+
+            float fadeTime = this.GetLongestAnimationTime(closing.gameObject);
+            bool canAnimate = _animated && fadeTime > 0 && closing.gameObject.activeInHierarchy
+                && this.enabled && this.gameObject.activeInHierarchy;
+            if (canAnimate) {
+                this.PlayAnimation(closing.gameObject, false);
+                this.closingPopups.Add(closing);
+                this.StartCoroutine(this.DestroyPopupDelayed(closing, fadeTime));
+            } else {
+                this.DestroyPopup(closing);
+            }
         }
 
         MenuController.SetWorldTextsRenderingEnabled(true);
@@ -309,9 +346,38 @@
         Game.SetIngameStoreButton();
     }
 
+    private IEnumerator DestroyPopupDelayed(Popup _popup, float _delay) {
+        yield return new WaitForSeconds(_delay);
+        // it may already have been finished early by Hide or OnDisable
+        if (this.closingPopups.Contains(_popup)) {
+            this.DestroyPopup(_popup);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every popup that is still fading out without waiting for its animations.
+    /// </summary>
+    private void FinishClosingPopups() {
+        while (this.closingPopups.Count > 0) {
+            this.DestroyPopup(this.closingPopups[0]);
+        }
+    }
+
+    private void DestroyPopup(Popup _popup) {
+        this.closingPopups.Remove(_popup);
+        if (_popup == null) {
+            return;
+        }
+        try {
+            Destroy(_popup.gameObject);
+        } catch {
+            Debug.LogError ("error destroying popup!!!");
+        }
+    }
+
     /// <summary>
     /// Relies on ShowPopup leaving a Notify popup in this.popup; an already open Notify popup is
-    /// kept and only its text changes.
+    /// kept and only its text changes, while any other popup fades out behind the new one.
     /// </summary>
     public void Notify(string _text) {
         ShowPopup(PopupType.Notify);
@@ -354,9 +420,9 @@
     }
 
     /// <summary>
-    /// Applies pauseOnClose at once; the coroutine then plays the hide animations, waits for the
-    /// longest one, destroys the popup and, when the menu UI is active, opens the MainMenu popup
-    /// again.
+    /// Applies pauseOnClose at once; the coroutine then releases the popup so it fades out on its
+    /// own, waits for the longest hide animation and, when the menu UI is active and no other
+    /// popup was opened meanwhile, opens the MainMenu popup again.
     /// </summary>
     public void OnClosePopup(EventInfo _info) {
         Game.GetDayCycle().SetPause(instance.popup.pauseOnClose);
@@ -365,11 +431,12 @@
 
     private IEnumerator OnClosePopupDelayed(EventInfo _info) {
         float fadeTime = GetLongestAnimationTime(this.popup.gameObject);
-        this.PlayAnimation(this.popup.gameObject, false);
+        // The popup leaves this.popup now; its own coroutine destroys it after the fade.
+        this.ReleasePopup(true);
 
         yield return new WaitForSeconds(fadeTime);
-        MenuController.ClosePopup();
-        if (this.uiMenu.gameObject.activeInHierarchy) {
+        // Only fill the gap this popup left; a popup opened during the fade stays open.
+        if (this.popup == null && this.uiMenu.gameObject.activeInHierarchy) {
             this.ShowPopup(PopupType.MainMenu);
         }
     }
